The ecButton properties only pass "usable" values to the underlying Button: positive sizes, non-blank colour strings and recognised layout members. Anything else is stored and shown by the getter, but the control keeps whatever it had before. Once a width, height, border width, layout option or colour has been set, it cannot be undone: setting 0, an empty colour or an unknown layout value leaves the old setting in place. Setting such a "no value" should put the underlying Button back to its own default, so the control matches what the property now reports.

Every property in ecButton follows the same pattern. The setter writes the raw value into a private backing field, then checks whether the value is usable. Only when it is usable does it write a converted value to the inherited Button property. The getter returns the backing field. For WidthRequest, HeightRequest and BorderWidth the test is `> 0`. For BackgroundColor, BorderColor2 and TextColor2 it is `!string.IsNullOrWhiteSpace`. For VerticalOptions and HorizontalOptions it is an if/else-if chain over the eight enum_LayoutOptions members, with no final else.

The flaw is in what happens when the test fails. The setter then does nothing to the base control, so the base keeps the last usable value it received. The doc comment on WidthRequest states the effect plainly: setting 150 and then 0 makes the getter return 0 while base.WidthRequest stays 150. BorderWidth is the same, and its comment admits that a positive width cannot be set back to zero. The colour properties behave the same way. After BackgroundColor is set to a hex string and later to "", the getter returns "" but the button is still painted with the earlier colour. An enum value outside the eight members leaves the previous LayoutOptions in force.

So the wrapper has no way to say "no value", even though its own conventions clearly treat 0 and a blank string that way. A freshly constructed ecButton has m_WidthRequest at 0, m_BackgroundColor at null, and so on, and the base Button is at its defaults. That pairing already means "stored 0 or blank equals base default" at construction time. It stops being true the moment a real value is assigned, and nothing restores it. Code that reuses one button, such as the page that keeps a single public ecButton field, cannot return it to its natural size or default colours through this class.

The fix is to make the failing branch restore the base property's default instead of doing nothing. Button is a BindableObject, and every one of these inherited properties is backed by a BindableProperty. BindableObject.ClearValue removes the locally set value, and the property falls back to what a style supplies, or to the property's own default. Each setter therefore gains an else branch that calls base.ClearValue with the matching static property. That is VisualElement.WidthRequestProperty and HeightRequestProperty, Button.BorderWidthProperty, View.VerticalOptionsProperty and HorizontalOptionsProperty, VisualElement.BackgroundColorProperty, Button.BorderColorProperty and Button.TextColorProperty. All of these come from Xamarin.Forms, which the file already imports, so no new using is needed.

I prefer ClearValue to writing a hard-coded "default" into the base property. One could set base.WidthRequest to -1, base.BorderWidth to 0, base.BackgroundColor to Color.Default and base.VerticalOptions to LayoutOptions.Fill. That copies the framework's default values into this class and would drift if they differ between Xamarin.Forms versions. It would also still count as a local value, so an implicit or explicit style could never take effect again. ClearValue returns the property to exactly the state it was in before ecButton touched it, which is what "no value" should mean here.

Another option is to forward the raw value anyway, for example writing 0 straight into WidthRequest. That is not the intent of this wrapper. A WidthRequest of 0 asks the layout for a zero-width button, and a blank string would be handed to GlobalFunc.HexColorCode2Color, whose handling of empty input I would rather not rely on. The existing guards exist because these values are not meant literally. The right reading is "unset", not "zero".

For BorderWidth this also settles the complaint in its comment. Setting 0 no longer leaves an earlier positive width in place. It clears the local value, so the Button goes back to its default border width, which on the platforms is effectively no custom border. A negative value is treated the same way, because the test remains `> 0`.

For the two layout-option properties the chain stays as it is, and I only append a final else that clears the base property. The eight recognised members still map exactly as before. Only values outside the chain change behaviour: they used to leave the previous LayoutOptions in force and now reset to the view's default. I will probably check whether enum_LayoutOptions has any members beyond the eight. If it has something like a "none" member, the new behaviour is exactly what such a member should do. If it has none, the branch only matters for cast integers, and it still keeps control and getter honest.

The colour setters get the same treatment. BorderColor2 and TextColor2 clear Button.BorderColorProperty and Button.TextColorProperty, and BackgroundColor clears VisualElement.BackgroundColorProperty. A string that is not blank still goes through GlobalFunc.HexColorCode2Color exactly as now, so valid colour input is unaffected.

Two examples show the change. Today, WidthRequest = 150 followed by WidthRequest = 0 leaves the getter at 0 and base.WidthRequest at 150, so the button keeps its 150 request. With the new lines the getter still returns 0, but base.WidthRequest no longer has a local value, so the button sizes itself from its content and layout options. Today, BackgroundColor = "#FF0000" followed by BackgroundColor = "  " leaves the getter at "  " and the button red. Afterwards the getter still returns "  " and the background has gone back to the default or styled colour.

What stays the same matters too. Positive sizes, non-blank strings and the eight enum members follow exactly the same path as before. The getters still return the raw stored value and do not read the base property, so callers that read back what they wrote see no difference. The `new` hiding is untouched, and so is the public OnUrlComm field. The one visible change is for callers that relied on 0 or "" being a no-op that kept the previous value. That reliance is the behaviour the task calls a bug, and it was only documented as a limitation.

One subtlety comes from the class-level note about `new`. If code holds the object as Button and sets base.WidthRequest directly, a later ecButton.WidthRequest = 0 now clears that direct value as well. Previously it was left alone. I think that is correct: the caller asked this property for "no width request", and honouring it regardless of how the earlier value got there is the consistent reading.

Several comments become false and need rewriting. The file header says values are forwarded "only when" usable. It now has to say that other values clear the base property. The WidthRequest example must describe the cleared request instead of the lingering 150. The HeightRequest and BorderWidth comments must state the clearing rule, and the BorderWidth one must drop the "cannot set back" sentence. The VerticalOptions comment must say unknown values reset to the default, and that also makes HorizontalOptions' "same fallthrough" remark accurate without change. The BackgroundColor and TextColor2 comments must say blank strings restore the default. BorderColor2 refers to BackgroundColor's rule and stays correct.

A test should set each numeric property to a positive value and then to 0 and to a negative value. After each, it should assert both that the getter returns the raw value and that the base property's IsSet state is false, using BindableObject.IsSet or comparing against a fresh Button. The same check applies to each colour property with null, "" and whitespace, and to each layout property with a value outside the eight members. A final case should confirm that a style setter for, say, BackgroundColor applies again once the ecButton property is blanked.

@@ -2,9 +2,10 @@
  * Wraps the Xamarin.Forms Button so that size, border width, layout options and colours can be set
  * with plain numbers, the project's enum_LayoutOptions and colour strings. Each property hides the
  * inherited one with `new`, keeps the raw value in its own backing field, and forwards a converted
- * value to the base Button only when it is usable: a positive number, a non-blank string, or one
- * of the eight recognised enum members. The getters return the stored raw value, not the value the
- * base control is using.
+ * value to the base Button when it is usable: a positive number, a non-blank string, or one of the
+ * eight recognised enum members. Any other value clears the base property back to its default (or
+ * styled) value, so the control never keeps a stale setting that the stored value no longer
+ * describes. The getters return the stored raw value, not the value the base control is using.
  */
 using Xamarin.Forms;
 
@@ -21,9 +22,9 @@
 
         private double m_WidthRequest;
         /// <summary>
-        /// A value of zero or below is stored but not forwarded, so the base keeps its previous
-        /// request. For example, setting 150 and then 0 makes the getter return 0 while
-        /// base.WidthRequest stays 150.
+        /// A value of zero or below is stored and clears the base request, so the button goes back
+        /// to sizing itself. For example, setting 150 and then 0 makes the getter return 0 and
+        /// removes the 150 request from base.WidthRequest.
         /// </summary>
         public new double WidthRequest
         {
@@ -35,12 +36,17 @@
                 {
                     base.WidthRequest = m_WidthRequest;
                 }
+                else
+                {
+                    base.ClearValue(VisualElement.WidthRequestProperty);
+                }
             }
         }
 
         private double m_HeightRequest;
         /// <summary>
-        /// Same rule as WidthRequest: only positive heights reach the base Button.
+        /// Same rule as WidthRequest: positive heights reach the base Button, zero or below clears
+        /// the base height request.
         /// </summary>
         public new double HeightRequest
         {
@@ -52,13 +58,17 @@
                 {
                     base.HeightRequest = m_HeightRequest;
                 }
+                else
+                {
+                    base.ClearValue(VisualElement.HeightRequestProperty);
+                }
             }
         }
 
         private double m_BorderWidth;
         /// <summary>
-        /// Zero is stored but not passed on, so once a positive width has been applied, this
-        /// property cannot set the width back to zero.
+        /// Positive widths are passed on. Zero or below is stored and clears the base border
+        /// width, so the Button returns to its default border instead of keeping an earlier one.
         /// </summary>
         public new double BorderWidth
         {
@@ -70,6 +80,10 @@
                 {
                     base.BorderWidth = m_BorderWidth;
                 }
+                else
+                {
+                    base.ClearValue(Button.BorderWidthProperty);
+                }
             }
         }
 
@@ -77,7 +91,8 @@
         /// <summary>
         /// Maps each enum_LayoutOptions member to the Xamarin.Forms LayoutOptions of the same name;
         /// the ...Expend members map to the ...AndExpand variants. A value that matches none of the
-        /// eight members leaves base.VerticalOptions unchanged, but the getter still returns it.
+        /// eight members clears base.VerticalOptions back to its default, and the getter still
+        /// returns it.
         /// </summary>
         public new enum_LayoutOptions VerticalOptions
         {
@@ -117,6 +132,10 @@
                 {
                     base.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                 }
+                else
+                {
+                    base.ClearValue(View.VerticalOptionsProperty);
+                }
             }
         }
 
@@ -163,13 +182,18 @@
                 {
                     base.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                 }
+                else
+                {
+                    base.ClearValue(View.HorizontalOptionsProperty);
+                }
             }
         }
 
         private string m_BackgroundColor;
         /// <summary>
-        /// A null, empty or whitespace string is stored but ignored. Any other string is converted
-        /// by GlobalFunc.HexColorCode2Color each time it is set.
+        /// A null, empty or whitespace string is stored and clears the base background colour back
+        /// to its default. Any other string is converted by GlobalFunc.HexColorCode2Color each time
+        /// it is set.
         /// </summary>
         public new string BackgroundColor
         {
@@ -180,6 +204,10 @@
                 if (!string.IsNullOrWhiteSpace(m_BackgroundColor))
                 {
                     base.BackgroundColor = GlobalFunc.HexColorCode2Color(m_BackgroundColor);
+                }
+                else
+                {
+                    base.ClearValue(VisualElement.BackgroundColorProperty);
                 }
             }
         }
@@ -200,13 +228,17 @@
                 {
                     base.BorderColor = GlobalFunc.HexColorCode2Color(m_BorderColor2);
                 }
+                else
+                {
+                    base.ClearValue(Button.BorderColorProperty);
+                }
             }
         }
 
         private string m_TextColor2;
         /// <summary>
         /// Uses a separate name so the inherited Color-typed TextColor is not hidden. Blank strings
-        /// are stored but leave the current text colour as it is.
+        /// are stored and clear the text colour back to its default.
         /// </summary>
         public string TextColor2
         {
@@ -218,6 +250,10 @@
                 {
                     base.TextColor = GlobalFunc.HexColorCode2Color(m_TextColor2);
                 }
+                else
+                {
+                    base.ClearValue(Button.TextColorProperty);
+                }
             }
         }
     }
